In a line chart without depth, picking a series by point is unreliable. A point far away from a segment counts as a hit as long as it falls on the segment's straight extension, so the wrong series can be reported. A steep or vertical segment, on the other hand, can hardly be hit at all unless the point is exactly on it. A flat segment should be picked only along its own length, never past its ends, and a steep one should be as easy to hit from the side as a level one is from above or below. Gently sloping segments keep their present reach.

The flat branch of the line check accepts a point in two ways: it lies in the quadrangle from createQuadrangleFromLine2D, or isInLine says yes. isInLine only asks whether det is exactly 0, which means the point is collinear with the two ends. Nothing there asks whether the point is between those ends. A short segment therefore claims every point on the endless straight line through it, and a level segment claims a full row of the plot.

A sloping example shows it. Take a flat segment from (1000,2000) to (3000,3000) with a thickness that converts to 4, and the point (5000,4000). The six products in det are 3, 12, 10, 15, 4 and 6 million, and they cancel to 0. isInLine returns true and the series number of that segment is returned, although the point is 2000 units to the right of its end. With the new lines the point has to be no further right than 3000 plus 40, so the answer is false.

The consequence is worse than a stray hit on empty space. The loop runs from the highest index down and returns at the first match. A segment with a high index whose extension happens to cross another series takes the hit before the segment that is really under the point has been looked at. The user points at one line and gets a different one.

The extreme case is a segment whose two ends coincide. With both ends equal the terms of det cancel for any third point, so isInLine is true everywhere. One such segment would answer for every point that reaches it in the loop. I do not know whether the layout ever produces one, but two data points rounding to the same spot is probably possible, and the check should survive it.

The second fault is in the band. createQuadrangleFromLine2D has four branches for nearly vertical and nearly level segments, all of them governed by tr_x and tr_y. Both are a chart dimension multiplied by SELECTION_TOLERANCE, which is 0. The first condition then reads x2 below x1 and x2 above x1 at once, and the other three fail in the same way. Only the last branch ever runs, and that one widens up and down by ten times the thickness.

For a level segment this is right. For a steep one the sideways reach shrinks with the slope: a segment that moves 10 units across while it moves 4000 down, with a reach of 40, can be hit only about a tenth of a unit to either side. For a vertical one the four corners fall on one column and there is no width left.

A vertical segment at x 1000 from y 2000 to y 6000 shows both faults together. With a reach of 40, the point (1020,4000) is 20 units beside its middle and misses today, because opposite edges of the collapsed quadrangle give det values of opposite sign. The point (1000,9000) is 3000 units past the end and hits. With the new lines the corners are at x 960 and 1040, y 2000 and 6000, so the first point is inside, and the second fails because 9000 is above 6040.

The obvious small remedy would be to give SELECTION_TOLERANCE a value, since the branches for steep segments are already written. That does not work with the constant as it stands. It is a long and it multiplies the full width or height of the chart region, so the smallest useful value, 1, makes the tolerance as large as the whole region. Turning it into a fraction would bring a second measure of reach next to the thickness, and segments just outside the tolerance would still thin out.

I prefer to let the slope decide. If the segment covers more distance vertically than horizontally, the band is widened sideways, otherwise up and down, and in both cases by the same ten times the thickness. At the worst angle, 45 degrees, the true distance covered is still about 0.7 of that reach, so no direction loses its band. The four branches and the constant then have no purpose and can go. Segments that are no steeper than 45 degrees get exactly the corners they get now.

Dropping isInLine alone is not quite enough, because isInQuadrangle counts a zero det as inside on either winding. When all four corners lie on one straight line, every point of that line passes. This happens when the thickness converts to 0, and also when both ends coincide, where the band is a mere upright stroke. So isInFlatLine first holds the point to the box around the two ends, grown by the reach, and only then asks the quadrangle.

That box takes nothing away from a proper band. A band widened up and down stays within the ends in x and within the reach in y, and the sideways one is the mirror of that, so every corner lies in the box. The bounds are inclusive, like the edges of the quadrangle. With no thickness the box shrinks to the extent of the segment and leaves just the points on it. With coinciding ends, a stroke of 40 up and 40 down remains in the example instead of the whole plane.

Two shifts follow for steep segments. Their wider band can now win points that used to fall through to a lower index or to a later check, which is the purpose. In return, the old band reached a little above and below their tips, and the new one stops at the ends. The depth conditions, the loop order and the ribbon test for segments with depth stay as they are, and a segment with only one positive depth is still skipped, which is a separate question.

PlaceLocator hands tryGiveChartElemPtr a chart region with a point and takes back a ChartElemPtr, and that call needs no change. The comments do need care. The one in the loop speaks of exact collinearity, the header lists the tests through which the point is read, and the remark on isInQuadrangle should say what happens with a collapsed shape, so that nobody relies on it for a bare line again.

A test should go through that same entry point with a flat line chart, using points well inside the chart so that the border does not answer first; how easily such a layout can be built still has to be checked. It should pin a miss on the extension of a sloping segment, a hit 20 units beside a vertical one, a miss past its end, and unchanged hits above and below a level one. A segment with coinciding ends and one without thickness complete the set, and two crossing series should show that the nearer one is reported.

@@ -5,7 +5,8 @@
  * checks in a fixed priority. The border band comes first. Inside the chart it then tests the
  * axes, data series, grid lines, walls and data area, then the legend and title, and falls back to
  * background. Every check reads the same stored point through isInRect (strict edges),
- * isInQuadrangle (inclusive edges) or isInRect3D, which combines both. Depth offsets extend
+ * isInQuadrangle (inclusive edges), isInRect3D, which combines both, or isInFlatLine, which
+ * holds a quadrangle hit to the extent of a flat series line. Depth offsets extend
  * regions toward larger X and smaller Y to cover the 3D faces.
  */
 using elmevio.sybelia.chart.intf.types.doc;
@@ -21,12 +22,6 @@
 		/// the depths, the grid walls and the size used to scale grid-line bands.
 		/// </summary>
 		private readonly VChartRgn chart;
-
-		/// <summary>
-		/// Multiplied by the inner chart region's width and height to give the tolerances tr_x and
-		/// tr_y in createQuadrangleFromLine2D.
-		/// </summary>
-		private readonly long SELECTION_TOLERANCE = 0;
 
 		/// <summary>
 		/// Query point, fixed at construction and read by every hit test, so one instance answers
@@ -310,44 +305,37 @@
 		}
 
 		/// <summary>
-		/// True only when det is exactly 0, i.e. the point is collinear with both endpoints; the
-		/// test is not limited to the segment between them.
-		/// </summary>
-		private bool isInLine(Line line) {
-			if (det(line.getX1(), line.getY1(), line.getX2(), line.getY2(), mousex, mousey) == 0) {
-				return true;
-			} else {
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Hit area for a flat line. When the ends lie within tr_x horizontally, the band is
-		/// widened sideways by tr_x. When they lie within tr_y vertically, it is widened up and
-		/// down by tr_y. Otherwise it is widened up and down by ten times the line thickness in
-		/// logical pixels.
-		/// </summary>
-		private Quadrangle createQuadrangleFromLine2D(Line line) {
-			var th = LengthHelper.calcLogPx(line.getLineStyle().getThickness());
-			var tr_y = this.chart.getChartRgn().getH() * SELECTION_TOLERANCE;
-			var tr_x = this.chart.getChartRgn().getW() * SELECTION_TOLERANCE;
+		/// True when the point lies in the band around a flat line, which reaches ten times the
+		/// line thickness in logical pixels to each side. For example, a thickness that converts to
+		/// 4 gives tr 40. The hit stays with the segment and does not follow the line past its ends.
+		/// </summary>
+		private bool isInFlatLine(Line line) {
+			var tr = LengthHelper.calcLogPx(line.getLineStyle().getThickness()) * 10;
+			// With a zero thickness, or with both ends on one spot, the band collapses onto a
+			// straight line, which isInQuadrangle accepts at any distance. The box around the two
+			// ends, grown by tr, keeps such a hit at the segment and cuts nothing off a real band.
+			if (mousex < System.Math.Min(line.getX1(), line.getX2()) - tr) return false;
+			if (mousex > System.Math.Max(line.getX1(), line.getX2()) + tr) return false;
+			if (mousey < System.Math.Min(line.getY1(), line.getY2()) - tr) return false;
+			if (mousey > System.Math.Max(line.getY1(), line.getY2()) + tr) return false;
+			return isInQuadrangle(createQuadrangleFromLine2D(line, tr));
+		}
+
+		/// <summary>
+		/// Band that reaches tr units to each side of a flat line. A line that covers more distance
+		/// vertically than horizontally is widened sideways, any other line up and down, so the
+		/// band does not thin out as the line nears the vertical.
+		/// </summary>
+		private Quadrangle createQuadrangleFromLine2D(Line line, long tr) {
+			var dx = System.Math.Abs(line.getX2() - line.getX1());
+			var dy = System.Math.Abs(line.getY2() - line.getY1());
 			Quadrangle quad;
-			if (line.getX2() < line.getX1() + tr_x && line.getX2() > line.getX1() - tr_x) {
-				var q = Quadrangle.create(line.getX2() - tr_x, line.getY2(), line.getX2() + tr_x, line.getY2(), line.getX1() + tr_x, line.getY1(), line.getX1() - tr_x, line.getY1());
+			if (dy > dx) {
+				// For example, tr 40 reaches 40 units left and right of the segment at every Y.
+				var q = Quadrangle.create(line.getX1() - tr, line.getY1(), line.getX2() - tr, line.getY2(), line.getX2() + tr, line.getY2(), line.getX1() + tr, line.getY1());
 				quad = q;
-			} else if (line.getX1() < line.getX2() + tr_x && line.getX1() > line.getX2() - tr_x) {
-				var q = Quadrangle.create(line.getX2() - tr_x, line.getY2(), line.getX2() + tr_x, line.getY2(), line.getX1() + tr_x, line.getY1(), line.getX1() - tr_x, line.getY1());
-				quad = q;
-			} else if (line.getY1() < line.getY2() + tr_y && line.getY1() > line.getY2() - tr_y) {
-				var q = Quadrangle.create(line.getX2(), line.getY2() - tr_y, line.getX1(), line.getY1() - tr_y, line.getX1(), line.getY1() + tr_y, line.getX2(), line.getY2() + tr_y);
-				quad = q;
-			} else if (line.getY2() < line.getY1() + tr_y && line.getY2() > line.getY1() - tr_y) {
-				var q = Quadrangle.create(line.getX2(), line.getY2() - tr_y, line.getX1(), line.getY1() - tr_y, line.getX1(), line.getY1() + tr_y, line.getX2(), line.getY2() + tr_y);
-				quad = q;
-			} else {
-				// For example, a thickness that converts to 4 gives tr 40, so the band reaches 40
-				// units above and below the segment at every X.
-				var tr = th * 10;
+			} else {
+				// Here tr 40 reaches 40 units above and below the segment at every X.
 				var q = Quadrangle.create(line.getX1(), line.getY1() - tr, line.getX2(), line.getY2() - tr, line.getX2(), line.getY2() + tr, line.getX1(), line.getY1() + tr);
 				quad = q;
 			}
@@ -364,13 +352,13 @@
 			for (var ind = slines.getLinesTop().size() - 1; ind >= 0; ind += -1) {
 				line = slines.getLinesTop().get(ind);
 				// Lines with both depths positive are tested on their 3D ribbon, and lines with
-				// both depths zero on the flat band or exact collinearity. Any other depth pair,
+				// both depths zero on the flat band along the segment. Any other depth pair,
 				// such as one zero and one positive, matches neither branch and is skipped.
 				if (line.getX_depth() > 0 && line.getY_depth() > 0 && isInQuadrangle(createQuadrangleFromLine3D(line))) {
 					return slines.getLinesTop().get(ind).getSerieNumber();
 				}
 				if (line.getX_depth() == 0 && line.getY_depth() == 0) {
-					if (isInQuadrangle(createQuadrangleFromLine2D(line.getLine())) || isInLine(line.getLine())) {
+					if (isInFlatLine(line.getLine())) {
 						return slines.getLinesTop().get(ind).getSerieNumber();
 					}
 				}
@@ -382,7 +370,7 @@
 					return slines.getLinesBottom().get(ind).getSerieNumber();
 				}
 				if (line.getX_depth() == 0 && line.getY_depth() == 0) {
-					if (isInQuadrangle(createQuadrangleFromLine2D(line.getLine())) || isInLine(line.getLine())) {
+					if (isInFlatLine(line.getLine())) {
 						return slines.getLinesBottom().get(ind).getSerieNumber();
 					}
 				}
@@ -750,7 +738,8 @@
 		/// <summary>
 		/// Inside when the point is on the same side of all four edges, walked br→tr→tl→bl→br, in
 		/// either winding. A zero result satisfies both checks, so points on an edge count as
-		/// inside. The test holds for convex quadrangles.
+		/// inside. The test holds for convex quadrangles. When all four corners lie on one straight
+		/// line, every point of that line passes, however far it is from the corners.
 		/// </summary>
 		private bool isInQuadrangle(Quadrangle quad) {
 			if (det(quad.getX_br(), quad.getY_br(), quad.getX_tr(), quad.getY_tr(), mousex, mousey) <= 0 && det(quad.getX_tr(), quad.getY_tr(), quad.getX_tl(), quad.getY_tl(), mousex, mousey) <= 0 && det(quad.getX_tl(), quad.getY_tl(), quad.getX_bl(), quad.getY_bl(), mousex, mousey) <= 0 && det(quad.getX_bl(), quad.getY_bl(), quad.getX_br(), quad.getY_br(), mousex, mousey) <= 0) {
